When a level is cleared, the clear panel says nothing about how fast it went. The countdown stops on clear, but the player never sees how much of the time limit they used. Nothing is kept between attempts either, so a replayed level gives no sense of improvement.

The level clear panel should show how long the level took and the best time for that level. Each difficulty should keep its own best, as progress already does. When a clear beats the old record, the panel should say so. Saved progress must stay exactly as it is.

The manager already holds what a timing feature needs. GoalTimer starts at the limit the level branch chose in Start, and Update only lowers it while level_clear_bool is false. Once the level is cleared the countdown is frozen. The time taken is therefore the starting limit minus what is left. The starting limit itself is not stored: Start writes it straight into GoalTimer, and Update then counts that same field down. So the first need is a copy of GoalTimer taken right after the level branches, which I place next to the existing print of the load level. Start also runs again on every restart and on Next, so it should reset the panel text there too.

Play does not actually start in Start. Time.timeScale is held at 0 until the mission objective panel closes, and Time.deltaTime is 0 while it is held. The objective screen therefore never counts toward the time taken, and neither does a pause. The difference measures real play time, which is what a best time should mean.

The right moment to record is the existing one-shot block inside the level clear panel, guarded by level_clear_ads. It already writes adss_clear and the per-mode level_cleared value exactly once. If I put the best-time logic there, it runs once per clear rather than on every OnGUI call. The progress write has its own extra condition that loadlevel is past the saved value. The best time must not sit under that condition, because replaying an earlier level is exactly when a better time matters. I put it beside that condition, not inside it, so level_cleared keeps its current behaviour.

For storage I follow the existing pattern of keys built from mode: mode + "best_time" + the level number, for example "amateurbest_time3" or "probest_time3". The two difficulties differ in limit, 600 against 300 seconds, so a shared record would compare unlike runs. I use PlayerPrefs.HasKey to tell "no record yet" apart from a stored value. I do not want GetFloat's default of 0 to look like an unbeatable time. The value is stored as a float with SetFloat, and the display truncates to whole seconds.

Formatting should match the countdown label. Update formats with "{0:00}:{1:00}" from GoalTimer / 60 and GoalTimer % 60. I pull that into a small format_time helper for the new text rather than repeating it twice more. I leave Update's own formatting alone, so nothing about the running label changes. The text is built once, in the one-shot block, and kept in clear_time_text. OnGUI then draws it each pass with control_style, over the panel background, before the buttons. If a new record was set, a third line says "New best!".

Take an example in amateur mode on level 3 with no record yet. Start sets GoalTimer to 600 and the copied limit to 600. The level is cleared with 474.6 seconds left, so time taken is 125.4. Today the panel shows buttons and the preview of obj_4, and nothing else. With the feature, the key "amateurbest_time3" is written as 125.4 and the panel reads "Time 02:05", "Best 02:05", "New best!". Now replay the level and clear it with 450 left, so time taken is 150. The record stays 125.4, and the panel reads "Time 02:30", "Best 02:05" with no new-best line.

Some edge cases. Levels 11 and 12 start at 300000 and hide the running label, but the subtraction still gives the real elapsed time, so their clear panel works the same way. A loadlevel outside 1 to 12 leaves GoalTimer at its inspector value. The copy then takes that value, and the key uses that number, which is harmless. Holding C forces a clear and will record a time too, just as it already records progress. Restart and Next reload the scene, and Start clears the text and retakes the limit, so an old panel text cannot leak into the next level. Callers that flip level_clear_bool from other components, probably the truck control script, go through the same panel block and get the same recording.

A test should pin down a few things. A first clear stores the elapsed time under the mode-specific key. A slower later clear leaves the key unchanged, and a faster one replaces it. The level_cleared value must follow its old rule regardless, and clearing does not touch the other difficulty's key.

@@ -118,6 +118,22 @@
 	/// "pro" for any other value.
 	/// </summary>
 	private string mode;
+	/// <summary>
+	/// Countdown value the level started with. Start copies it from GoalTimer once the level
+	/// branch has run, so the clear panel can work out how long the level took.
+	/// </summary>
+	private float level_time_limit;
+	/// <summary>
+	/// Text shown on the level clear panel, built once when the level is cleared: the time taken,
+	/// the best time for this level in the current difficulty, and a note when it is a new best.
+	/// </summary>
+	private string clear_time_text;
+
+	// Formats seconds as minutes and seconds, padded to two digits like the countdown label.
+	private string format_time(float seconds)
+	{
+		return string.Format("{0:00}:{1:00}", (int)(seconds / 60.0f), (int)(seconds % 60.0f));
+	}
 
 	void Start()
 	{
@@ -301,6 +317,9 @@
 			level12_prefab.SetActive (true);
 		}
 		print (" load level == "+PlayerPrefs.GetInt ("loadlevel"));
+		// Keep the starting countdown so the time taken can be worked out when the level is cleared.
+		level_time_limit = GoalTimer;
+		clear_time_text = "";
 		// The button flags in PlayerPrefs start cleared. "resume_button" stays at 1 until a pause
 		// sets it to 0.
 		PlayerPrefs.SetInt ("pause_button", 0);
@@ -632,11 +651,26 @@
 					PlayerPrefs.SetInt (mode+"level_cleared", 12);
 				}
 				}
+				// The countdown stops once the level is cleared, so the time taken is the starting
+				// countdown minus what is left. The fastest clear is kept per level and difficulty,
+				// for example "amateurbest_time3" or "probest_time3", whether or not progress moved.
+				float time_taken = level_time_limit - GoalTimer;
+				string best_key = mode + "best_time" + PlayerPrefs.GetInt ("loadlevel");
+				bool new_best = !PlayerPrefs.HasKey (best_key) || time_taken < PlayerPrefs.GetFloat (best_key);
+				if (new_best) {
+					PlayerPrefs.SetFloat (best_key, time_taken);
+				}
+				clear_time_text = "Time  " + format_time (time_taken) + "\nBest  " + format_time (PlayerPrefs.GetFloat (best_key));
+				if (new_best) {
+					clear_time_text += "\nNew best!";
+				}
 				level_clear_ads = true;
 
 			}
 			GUI.DrawTexture (new Rect ((Screen.width * 0), (Screen.height * 0), Screen.width * 1, Screen.height * 1), main_bg);
 			GUI.DrawTexture (new Rect (Screen.width * 0.735f, Screen.height * 0f, Screen.width * 0.3f, Screen.height * 0.84f), bg_color);
+			// Time taken and best time for the level just cleared.
+			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.35f, Screen.width * 0.4f, Screen.height * 0.3f), clear_time_text, control_style);
 			if (GUI.Button (new Rect (Screen.width * 0.02f, Screen.height * 0.21f, Screen.width * 0.04f, Screen.height * 0.5f), "", gameplay_skin.customStyles [3])) {
 
 			}
